Disconnecting works only on whatever is currently selected. Code that already knows which figures it wants to disconnect has to change the user's selection first, which is clumsy and visible on screen. There is also no way to find out beforehand whether the selection contains anything that can be disconnected, so a command cannot be greyed out. Please let callers disconnect a set of figures they name, with repeated ids handled once, and let them ask whether the current selection holds a disconnectable item. Disconnecting the current selection must keep working exactly as it does today.

Today Do takes no arguments and calls DataCollection, which takes none either. The first thing DataCollection does is read SelectionFigures.Keys from the selection service and loop over it. The operation and the selection are therefore welded together: the only way to say what should be disconnected is to select it. Nothing after that point needs the selection, because the loop works from a figure id and the schematic that FindQueries.Schm returns for it.

The second gap is that the knowledge of what can be disconnected lives only inside that loop, as a run of comparisons on schm.Type that add to one of three dictionaries as they go. A caller that wants to enable or disable a command has nothing to ask. It would have to copy the type list or simply run Do, and running Do is exactly what a query must not do.

Both gaps have the same cause. Choosing the ids, deciding what kind of item each id is, and filling the buckets are one block of code. Once the ids come in from outside and the type tests stand on their own, the two missing abilities follow with little extra code, and the disconnect helpers need no attention at all.

For the first part I add an overload of Do that takes an IEnumerable of string, and the existing Do becomes a call to it with the selected ids. I keep the parameterless method with its name and its void return. Returning a success flag from it is tempting, but it would break any code that passes the method as a plain Action, and the question of whether there is anything to do is better asked before the work than after it.

The selected ids are gathered by a small method that copies the keys into a list of strings. The present loop declares its variable as string, which compiles whether the key collection is strongly typed or not, and the copy keeps that same form. Passing Keys straight to the new overload would only compile if the collection is a sequence of strings. It probably is, but the copy is cheap and does not rest on that.

For the second part I add CanDo, which walks the selected ids, looks up each schematic and returns true at the first one whose type is in any of the three categories. It builds no buckets, creates no disconnect helper and does not use _lad, so asking the question leaves the shared data as it is. I note this at the field, since that comment explains when the data is filled and emptied.

I leave CanDo without a version for named ids. A caller that names figures has already decided what it wants, whereas the selection is the thing a menu or toolbar has to ask about. If a need appears later, the type tests are there to build on, and adding an overload then costs nobody anything.

The type tests become three private methods: IsDevice, IsPinOwner and IsSegment. The comparisons are the same ones, including the literal 4000 for the splice, which has no constant in these lines. The alternative is to repeat the list inside CanDo, but then a type added to one place and forgotten in the other gives a command that is enabled and does nothing, or one that is greyed out although it would work. With shared methods the two answers cannot drift apart.

In the loop the independent if statements become an if and else-if chain. That matters only if one type value could satisfy two tests, and the existing comment gives the numbers as 2000 for a device, 3000 to 3003, 4000 and 4001 for the pin owners, and 5003 and 5001 for the segments. These are disjoint, so every schematic lands in the bucket it lands in now. A type outside the list is still skipped silently.

Take a selection of three figures: d1 of type 2000, w1 of type 5003, and t1 with no schematic record. Under the present lines Do puts d1 in deviceSchms and w1 in labelSchms and ignores t1. Under the new lines Do copies the three ids, hands them to the overload, and the buckets come out the same. CanDo returns true as soon as it reaches d1 or w1. With only t1 selected, Do has empty buckets both before and after, and CanDo returns false.

Now take a caller that passes w1, d1, w1. Today it cannot express this at all. With the new overload the first w1 goes into labelSchms, d1 goes into deviceSchms, and the second w1 is stopped by the ContainsKey checks, so its wire is disconnected once. Those checks have little to do while the ids come from a set of keys, but they become necessary when a caller supplies the list, because Add on a Dictionary throws for a key it already holds. I reword the comment above the buckets to say so.

The order in which a caller lists its ids does not decide the order between categories. The comment after the loop states that devices go first, then connection-bearing items, then wire and net segments, and that still holds for named figures. In the example d1 is handled before w1 although w1 is listed first. The sorting loop also finishes before any helper runs, so a caller may pass a live collection without the helpers disturbing its enumeration.

One limit deserves to be plain: CanDo answers by type, not by whether the item has a live connection. A device with nothing attached still gives true, because Do would hand it to the device helper as well. Answering more precisely would mean running the helpers against scratch data, which is too heavy for something a menu may ask on each selection change. Do itself gains no early exit either: an empty or unsuitable selection still goes on to the Linker as it does now.

Tests should pin down that Do without arguments and Do with the same ids give the same actions, that a repeated id is disconnected once, and that an id without a schematic record is ignored in both. For CanDo I would check one item of each listed type, a type outside the list, an empty selection, and that calling it before Do changes nothing in the result. A single undo after disconnecting named figures should restore all of them, since the header comment promises one transaction and the overload runs through the same body.

@@ -1,7 +1,8 @@
 /*
- * Breaks the connections of the currently selected schematic items as one undoable step. Do sorts
- * the selected figure ids into devices, connection-bearing items and wire or net segments, and
- * runs the matching disconnect helper for each. All helpers write into the shared LinkActionData.
+ * Breaks the connections of schematic items as one undoable step: the currently selected ones, or
+ * the figures a caller names. CanDo tells whether the selection holds any such item. Do sorts the
+ * figure ids into devices, connection-bearing items and wire or net segments, and runs the
+ * matching disconnect helper for each. All helpers write into the shared LinkActionData.
  * A Linker then turns that data into actions, which are recorded inside a single transaction. The
  * view is then redrawn and the data cleared.
  */
@@ -24,7 +25,7 @@
         CircuitDesignPackage.Document.ICircuitDesign _design;
         /// <summary>
         /// Holds what the disconnect helpers produce until the Linker reads it, and is emptied at
-        /// the end of each Do so the next call starts empty.
+        /// the end of each Do so the next call starts empty. CanDo does not use it.
         /// </summary>
         LinkActionData _lad;
         /// <summary>
@@ -45,11 +46,20 @@
         }
 
         /// <summary>
-        /// 执行操作
+        /// 执行操作，断开当前选择的图元
         /// </summary>
         public void Do()
         {
-            DataCollection();
+            Do(SelectedFigureIds());
+        }
+
+        /// <summary>
+        /// 执行操作，断开指定的图元
+        /// </summary>
+        /// <param name="figureIds">图元标识，重复的标识只处理一次</param>
+        public void Do(IEnumerable<string> figureIds)
+        {
+            DataCollection(figureIds);
 
             Linker acger = new Linker(_design, _cpm, _lad);
             List<AbstractAction> actions = acger.LinkActions();
@@ -69,41 +79,56 @@
         }
 
         /// <summary>
+        /// 当前选择中是否有可断开的图元（只按类型判断）
+        /// </summary>
+        public bool CanDo()
+        {
+            foreach (string fid in SelectedFigureIds())
+            {
+                SchmConn schm = FindQueries.Schm(_design, fid);
+                if (schm == null) continue;
+                if (IsDevice(schm) || IsPinOwner(schm) || IsSegment(schm)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前选择的图元标识
+        /// </summary>
+        private List<string> SelectedFigureIds()
+        {
+            List<string> fids = new List<string>();
+            foreach (string fid in _design.Presentor.SelectionService.SelectionFigures.Keys)
+                fids.Add(fid);
+            return fids;
+        }
+
+        /// <summary>
         /// 数据准备
         /// </summary>
-        private void DataCollection()
+        /// <param name="figureIds">要断开的图元标识</param>
+        private void DataCollection(IEnumerable<string> figureIds)
         {
-            var keys = _design.Presentor.SelectionService.SelectionFigures.Keys;
             // There are three buckets keyed by figure id. The ContainsKey checks below skip an id
-            // that is already in any bucket.
+            // that is already in any bucket, since a caller's list may name a figure twice.
             Dictionary<string, SchmConn> deviceSchms = new Dictionary<string, SchmConn>();
             Dictionary<string, SchmConn> cnctSchms = new Dictionary<string, SchmConn>();
             Dictionary<string, SchmConn> labelSchms = new Dictionary<string, SchmConn>();
             SchmConn schm;
-            foreach (string fid in keys)
+            foreach (string fid in figureIds)
             {
                 schm = FindQueries.Schm(_design, fid);
-                // Selected figures with no schematic record are ignored.
+                // Figures with no schematic record are ignored.
                 if (schm == null) continue;
 
                 if (deviceSchms.ContainsKey(fid)) continue;
                 if (cnctSchms.ContainsKey(fid)) continue;
                 if (labelSchms.ContainsKey(fid)) continue;
 
-                // A schematic whose type matches none of these categories is silently skipped. The
-                // numbers are those the 051 copy of this class sorts by: a device (2000), the pin
-                // owners (3000-3003, the splice 4000 that SpliceTypeCreator writes, 4001) and the wire
-                // and net segments (5003, 5001).
-                if (schm.Type == MfgConstant.CT_D) deviceSchms.Add(fid, schm);
-
-                if (schm.Type == MfgConstant.CT_PER) cnctSchms.Add(fid, schm);
-                if (schm.Type == (int)EntityType.Connector) cnctSchms.Add(fid, schm);
-                if (schm.Type == MfgConstant.CT_PLUG) cnctSchms.Add(fid, schm);
-                if (schm.Type == MfgConstant.CT_JK) cnctSchms.Add(fid, schm);
-                if (schm.Type == 4000) cnctSchms.Add(fid, schm);
-                if (schm.Type == MfgConstant.CT_SPLIT) cnctSchms.Add(fid, schm);
-                if (schm.Type == MfgConstant.CT_WIRE || schm.Type == MfgConstant.CT_NET)
-                    labelSchms.Add(fid, schm);
+                // A schematic whose type matches none of these categories is silently skipped.
+                if (IsDevice(schm)) deviceSchms.Add(fid, schm);
+                else if (IsPinOwner(schm)) cnctSchms.Add(fid, schm);
+                else if (IsSegment(schm)) labelSchms.Add(fid, schm);
             }
 
             // Devices are processed first, then connection-bearing items, then wire and net
@@ -129,5 +154,26 @@
                 dnl.Do();
             }
         }
+
+        // Do and CanDo share the three type tests below, so they agree on what can be disconnected.
+        // The numbers are those the 051 copy of this class sorts by: a device (2000), the pin
+        // owners (3000-3003, the splice 4000 that SpliceTypeCreator writes, 4001) and the wire
+        // and net segments (5003, 5001).
+        private static bool IsDevice(SchmConn schm)
+        {
+            return schm.Type == MfgConstant.CT_D;
+        }
+
+        private static bool IsPinOwner(SchmConn schm)
+        {
+            return schm.Type == MfgConstant.CT_PER || schm.Type == (int)EntityType.Connector
+                || schm.Type == MfgConstant.CT_PLUG || schm.Type == MfgConstant.CT_JK
+                || schm.Type == 4000 || schm.Type == MfgConstant.CT_SPLIT;
+        }
+
+        private static bool IsSegment(SchmConn schm)
+        {
+            return schm.Type == MfgConstant.CT_WIRE || schm.Type == MfgConstant.CT_NET;
+        }
     }
 }
